The item tests pack unrelated rules into a few long methods: tiered value, price, block and damage lookups sit in one, and damage printing, tier settings and kill-count weapons in another. Many checks compare whole tuples or arrays, so a failure does not say plainly which input broke, and the first failure hides every rule after it. Make each of these rules, and the power-up stat metadata, report on its own. Keep every expected value, and cover the gaps beside them: footprint cells for every facing, further tiers and stats, and a positive kill bonus.

The weakness here is in how the checks are grouped, not in what they expect. TierLookups_ExactThenNearestLowerThenDefault begins with GetTieredValue, goes on to Price, then keyed values, blocks, damages and custom description values. These are separate lookups that share nothing but the word tier. An assertion that fails throws, so if Price breaks, nothing is learned about the keyed values or anything below them.

The same thing happens in TieredDamage_FormatValue_TierSetting_AndKillCount. Its name already admits to four subjects: equality and printing of a damage record, formatting of stat values, the tier setting, and whether a weapon counts kills. A change in how 12.6 is rounded in PrettyPrint would stop the method before IsTierAllowed or IsKillCount runs, although none of those depends on rounding.

The second problem is the shape of the assertions. The tier setting check compares (false, false, false, true) with four calls packed into a tuple. If the minimum check wrongly accepted Tier1, the actual side would read (false, false, true, true), and I would have to count positions and walk back to the call to learn that the third one means Tier1 against a Tier2 minimum. The stat tables are worse, with six booleans whose meaning needs a comment listing them in order.

I want each rule to be a test of its own, and each table of inputs to be a theory with one row per input. The runner then names the tier, the stat or the facing in the failing case, and the other rows still run. xUnit is already used throughout, so Theory and InlineData need no new import, and the existing aliases serve as parameter types.

An alternative is to keep the long methods and loop over an array of inputs and expected values. That shortens the code, but a loop stops at its first bad entry and the message still lacks the input. Another is to leave the methods whole and only unpack the tuples, which improves the message but keeps the unrelated rules chained together. Splitting deals with both problems, at the price of building a few lists and objects again in each test, and they are small.

For the plain tiered value the list stays as it is: Tier3 with 30, Tier1 with 10, and a second Tier3 with 99. Asking for Tier2 gives 10 today and must give 10 in its own row. If the lookup started to take the later duplicate, the array comparison would show 10, 10, 99, 99 against 10, 10, 30, 30. With rows, Tier1 and Tier2 pass while the Tier3 and higher rows fail, which points straight at the duplicate. I add Tier4, which sits between the Tier3 and Tier5 already expected to give 30, so 30 is the only sensible answer.

The default case used to take the first entry of that list through Take(1). In a separate test it reads better to build a list holding just the Tier3 entry with 30. The input is equivalent, and Tier2 still has nothing at or below it, so -1 comes back.

The keyed lookup has only two inputs now: Range at Tier3, found with 2, and Pierce at Tier1, not found with 0. Nothing checks that the Pierce entry can be found at all, so a lookup that ignored Pierce altogether would pass. I add Pierce at Tier2 and at Tier3, both expecting 4, and Damage, which has no entry and should give false with 0. The Tier3 row assumes that keyed values fall back to a lower tier as the others do. That is probably so, since the Range entry without a tier already answers for Tier3, but this row is the first to watch when the tests run.

The block, damage and custom description checks stay as facts. They rest on reference identity, on a fallback object and on an out parameter, and forcing them into rows would make them harder to read. They only need boundaries between them, so that a fallback damage with the wrong strength scale no longer prevents the IceDamage and FireDamage checks from running.

The tier setting becomes five rows. The fixed setting, Tier3 with a Tier4 minimum, must still reject both Tier3 and Tier4. The Tier2 minimum must reject Tier1 and accept Tier2, and I add Tier3 because accepting only the exact minimum would satisfy the present check. MinimumValidRarity gets its own fact with three plain assertions, giving Tier1, Tier2 and Tier3 for the empty, minimum and fixed settings, so its order of preference can be read from top to bottom.

The kill-count check mutates one weapon: a damage bonus of -1 gives false, then an attack-speed bonus of 0.1 gives true. The -1 stays in place for the second call, so that combination has to survive as a row. Nothing shows that a positive damage bonus alone is enough, so an implementation that looked only at attack speed would pass. I add damage 1 with attack speed 0, expecting true, and a weapon with both at 0, expecting false. The first is an inference from the negative value being tested separately, though a strong one. I keep the damage parameter an int, because the present line assigns a whole number and an int fits whether the field is an int or a float.

The footprint check just before the masked test lists the cells of a 3 by 2 item for Dir.Left only, at (5, 1). If Right forgot to swap width and height, that line would still pass. A row for each facing should give the full rectangle: three across and two up for Down and Up, two across and three up for Left and Right. For Right the cells run over x 5 to 6 and y 1 to 3. I sort the result by x and then y, because this rule is about coverage. The existing list for Left keeps pinning the order in which the cells come out.

The stat metadata splits along its natural seams. Display mode is a real table of five stats, so it becomes a theory. The suffix calls go through different overloads and a separate static-suffix method, so plain assertions are clearer than rows. The six boolean lookups turn into Assert.True and Assert.False, which makes the ordering comment unnecessary. The walk over every power-up ID gets its own fact, and so do the clone and the printed text, so a bad event mapping cannot hide them.

Every expected value in the old methods has to reappear, and I check this by going through each tuple member in turn. The printing test needs its own TieredDamage with the same fields, including the Armor scale, because dropping that field would quietly change what is being printed. Test names do change, so any filter that selects the old method names would have to follow, though I doubt one exists. The opening comment still holds when it says each test builds its own objects, and it gains a line on how the tables are laid out.

@@ -3,7 +3,8 @@
  * damage formatting, tier settings, tags and combination rules, item filters, the item manifest,
  * power-up stat metadata and runtime bonus keys. Objects come from the helper factories Item, Tag
  * and So. Single-letter aliases name the long types. Each test builds its own objects; the only
- * shared value is the static order in Dirs.
+ * shared value is the static order in Dirs. Tables of inputs, such as tiers or stats, are written
+ * as theories with one row per input, so that a failure names the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,21 @@
         Assert.Equal(new V[] { new(5, 1), new(5, 2), new(5, 3), new(6, 1), new(6, 2), new(6, 3) }, item.GetGridPositionList(new V(5, 1), Dir.Left));
     }
 
+    // A 3 by 2 item covers three cells across and two up when facing Down or Up, and two across and
+    // three up when facing Left or Right. The given cell is always the lowest corner.
+    [Theory]
+    [InlineData(Dir.Down, 3, 2)]
+    [InlineData(Dir.Left, 2, 3)]
+    [InlineData(Dir.Up, 3, 2)]
+    [InlineData(Dir.Right, 2, 3)]
+    public void Footprint_CoversTheTurnedRectangle_FromTheGivenCell(Dir dir, int across, int up)
+    {
+        var item = Item<D>();
+        (item.width, item.height) = (3, 2);
+        var expected = from x in Enumerable.Range(5, across) from y in Enumerable.Range(1, up) select new V(x, y);
+        Assert.Equal(expected, item.GetGridPositionList(new V(5, 1), dir).OrderBy(c => c.x * 10 + c.y));
+    }
+
     [Fact]
     public void MaskedFootprint_RotatesLikeTheRectangle_AndNeedsHasMask()
     {
@@ -89,41 +105,78 @@
         }
     }
 
-    [Fact]
-    public void TierLookups_ExactThenNearestLowerThenDefault()
+    // Tier1 and Tier3 match exactly. Tier2 takes 10 from the nearest lower tier, Tier1, and Tier4
+    // and Tier5 take 30. Of the two Tier3 entries, the first one (30) is the one used.
+    [Theory]
+    [InlineData(R.Tier1, 10f)]
+    [InlineData(R.Tier2, 10f)]
+    [InlineData(R.Tier3, 30f)]
+    [InlineData(R.Tier4, 30f)]
+    [InlineData(R.Tier5, 30f)]
+    public void TieredValue_TakesTheExactThenTheNearestLowerTier(R tier, float expected)
     {
         var values = new List<TieredValue> { new() { tier = R.Tier3, value = 30 }, new() { tier = R.Tier1, value = 10 }, new() { tier = R.Tier3, value = 99 } };
-        // Tier1 and Tier3 match exactly. Tier2 takes 10 from the nearest lower tier, Tier1, and
-        // Tier5 takes 30. Of the two Tier3 entries, the first one (30) is the one used.
-        Assert.Equal(new[] { 10f, 10f, 30f, 30f }, new[] { R.Tier1, R.Tier2, R.Tier3, R.Tier5 }.Select(r => D.GetTieredValue(values, r, -1)));
+        Assert.Equal(expected, D.GetTieredValue(values, tier, -1));
+    }
+
+    [Fact]
+    public void TieredValue_GivesTheDefault_WhenNoTierIsLowEnough()
+    {
+        var values = new List<TieredValue> { new() { tier = R.Tier3, value = 30 } };
         // With only a Tier3 entry, Tier2 has no entry at or below it, so the default -1 comes
         // back.
-        Assert.Equal(-1f, D.GetTieredValue(values.Take(1).ToList(), R.Tier2, -1));
-
+        Assert.Equal(-1f, D.GetTieredValue(values, R.Tier2, -1));
+    }
+
+    [Fact]
+    public void Price_IsZeroWithoutPrices_AndCoversHigherTiers()
+    {
         var item = Item<D>();
         // No prices gives 0. A single Tier1 price of 5 also covers Tier2.
         Assert.Equal(0, item.Price(R.Tier2));
         item.prices = new() { new() { tier = R.Tier1, value = 5 } };
         Assert.Equal(5, item.Price(R.Tier2));
-
+    }
+
+    // The Range entry has no tier set and is found for Tier3. Pierce exists only at Tier2, so a
+    // Tier1 lookup finds nothing and returns false with 0, while Tier2 and Tier3 find it. Damage
+    // has no entry at any tier.
+    [Theory]
+    [InlineData(R.Tier3, I.Range, true, 2f)]
+    [InlineData(R.Tier1, I.Pierce, false, 0f)]
+    [InlineData(R.Tier2, I.Pierce, true, 4f)]
+    [InlineData(R.Tier3, I.Pierce, true, 4f)]
+    [InlineData(R.Tier3, I.Damage, false, 0f)]
+    public void KeyedTieredValue_NeedsTheStatAtOrBelowTheTier(R tier, I stat, bool found, float expected)
+    {
         var keyed = new List<KeyedTieredValue> { new() { itemStatID = I.Range, value = 2 }, new() { tier = R.Tier2, itemStatID = I.Pierce, value = 4 } };
-        // The Range entry has no tier set and is found for Tier3. Pierce exists only at Tier2, so
-        // a Tier1 lookup finds nothing and returns false with 0.
-        Assert.Equal((true, 2f), (D.GetKeyedTieredValue(keyed, R.Tier3, I.Range, out var r), r));
-        Assert.Equal((false, 0f), (D.GetKeyedTieredValue(keyed, R.Tier1, I.Pierce, out r), r));
-
+        Assert.Equal((found, expected), (D.GetKeyedTieredValue(keyed, tier, stat, out var value), value));
+    }
+
+    [Fact]
+    public void TieredBlock_IsTheListedBlock_OrAnEmptyOne()
+    {
         var blocks = new List<TieredBlockValue> { new() { tier = R.Tier2, value = 3 } };
         // Tier4 finds the Tier2 block itself, not a copy. Tier1 has nothing at or below it and
         // gets a block whose value is 0.
         Assert.Same(blocks[0], D.GetTieredBlock(blocks, R.Tier4, 8));
         Assert.Equal(0f, D.GetTieredBlock(blocks, R.Tier1, 8).value);
+    }
+
+    [Fact]
+    public void TieredDamage_IsTheListedDamage_OrAFallback()
+    {
         var damages = new List<TieredDamage> { new() { tier = R.Tier2, baseDamage = 6 } };
         Assert.Same(damages[0], D.GetTieredDamage(damages, R.Tier3, 1));
         // With nothing at or below Tier1, the fallback damage takes its base damage of 4 from the
         // last argument and a strength scale of 1.
         var fallback = D.GetTieredDamage(damages, R.Tier1, 4);
         Assert.Equal((4f, 1f), (fallback.baseDamage, fallback.strengthScale));
-
+    }
+
+    [Fact]
+    public void CustomDesValue_ReadsTheListedType_AndGivesOneWhenAbsent()
+    {
         var des = new List<CustomDesData> { new() { type = CustomDesType.IceDamage, value = 5, duration = 3, hasDuration = true } };
         // The expected IceDamage results are 15 with the out duration 3, and 5 when the last
         // argument is false. An absent FireDamage entry gives 1 with duration 0.
@@ -132,7 +185,7 @@
     }
 
     [Fact]
-    public void TieredDamage_FormatValue_TierSetting_AndKillCount()
+    public void TieredDamage_EqualityIgnoresAdditionalScale_ButNotMagicScale()
     {
         var damage = new TieredDamage { tier = R.Tier2, baseDamage = 12.6f, strengthScale = 0.5f, dexterityScale = 0.25f, additionalScaleID = P.Armor, additionalScale = 2 };
         var clone = damage.Clone();
@@ -142,27 +195,64 @@
         Assert.Equal((true, damage.GetHashCode()), (damage.Equals((object)clone), clone.GetHashCode()));
         clone.magicScale = 0.1f;
         Assert.False(damage.Equals(clone));
+    }
+
+    [Fact]
+    public void TieredDamage_PrintsRoundedBaseAndPercentScales()
+    {
+        var damage = new TieredDamage { tier = R.Tier2, baseDamage = 12.6f, strengthScale = 0.5f, dexterityScale = 0.25f, additionalScaleID = P.Armor, additionalScale = 2 };
         // The base damage of 12.6 prints as 13, and each scale prints as a percentage. magicScale
         // was never set, so it shows 0% MAG.
         Assert.Equal("13, 50% STR 25% PRJ 0% MAG", damage.PrettyPrint());
         Assert.Equal("50% <sprite name=ICON_MeleePower>, 25% <sprite name=ICON_ProjectilePower>", damage.ToIcon());
-        Assert.Equal(("13", "1.5"), (ItemPowerUp.FormatValue(I.Damage, 12.7f), ItemPowerUp.FormatValue(I.AttackSpeed, 1.5f)));
-
-        var fixedTier = new ItemTierSetting { fixedTierItem = true, fixedTier = R.Tier3, hasMinimumTier = true, mininumTier = R.Tier4 };
-        var minimum = new ItemTierSetting { hasMinimumTier = true, mininumTier = R.Tier2 };
-        // A fixed-tier setting rejects both Tier3 and Tier4 here. A Tier2 minimum rejects Tier1
-        // and accepts Tier2.
-        Assert.Equal((false, false, false, true), (fixedTier.IsTierAllowed(R.Tier3), fixedTier.IsTierAllowed(R.Tier4), minimum.IsTierAllowed(R.Tier1), minimum.IsTierAllowed(R.Tier2)));
-        // The fixed tier, Tier3, wins over the Tier4 minimum. An empty setting gives Tier1.
-        Assert.Equal((R.Tier3, R.Tier2, R.Tier1), (fixedTier.MinimumValidRarity(), minimum.MinimumValidRarity(), new ItemTierSetting().MinimumValidRarity()));
-
+    }
+
+    [Theory]
+    [InlineData(I.Damage, 12.7f, "13")]
+    [InlineData(I.AttackSpeed, 1.5f, "1.5")]
+    public void FormatValue_RoundsDamage_AndKeepsAttackSpeedDecimals(I stat, float value, string expected)
+    {
+        Assert.Equal(expected, ItemPowerUp.FormatValue(stat, value));
+    }
+
+    // The fixed setting is Tier3 with a Tier4 minimum, and it rejects both of those tiers. The other
+    // setting has only a Tier2 minimum, so it rejects Tier1 and accepts Tier2 and above.
+    [Theory]
+    [InlineData(true, R.Tier3, false)]
+    [InlineData(true, R.Tier4, false)]
+    [InlineData(false, R.Tier1, false)]
+    [InlineData(false, R.Tier2, true)]
+    [InlineData(false, R.Tier3, true)]
+    public void TierSetting_RejectsFixedItems_AndTiersBelowTheMinimum(bool isFixed, R tier, bool allowed)
+    {
+        var setting = isFixed
+            ? new ItemTierSetting { fixedTierItem = true, fixedTier = R.Tier3, hasMinimumTier = true, mininumTier = R.Tier4 }
+            : new ItemTierSetting { hasMinimumTier = true, mininumTier = R.Tier2 };
+        Assert.Equal(allowed, setting.IsTierAllowed(tier));
+    }
+
+    [Fact]
+    public void MinimumValidRarity_PrefersTheFixedTier_ThenTheMinimum_ThenTier1()
+    {
+        Assert.Equal(R.Tier1, new ItemTierSetting().MinimumValidRarity());
+        Assert.Equal(R.Tier2, new ItemTierSetting { hasMinimumTier = true, mininumTier = R.Tier2 }.MinimumValidRarity());
+        // The fixed tier, Tier3, wins over the Tier4 minimum.
+        Assert.Equal(R.Tier3, new ItemTierSetting { fixedTierItem = true, fixedTier = R.Tier3, hasMinimumTier = true, mininumTier = R.Tier4 }.MinimumValidRarity());
+    }
+
+    // A negative kill bonus does not make a kill-count weapon. One positive bonus is enough, even
+    // beside a negative one.
+    [Theory]
+    [InlineData(0, 0f, false)]
+    [InlineData(-1, 0f, false)]
+    [InlineData(-1, 0.1f, true)]
+    [InlineData(1, 0f, true)]
+    public void KillCount_NeedsOnePositiveBonus(int damageBonus, float attackSpeedBonus, bool expected)
+    {
         var weapon = Item<W>();
-        // A negative kill bonus does not count as a kill-count weapon; a positive attack-speed
-        // bonus does.
-        weapon.damageBonusPerKill = -1;
-        Assert.False(weapon.IsKillCount());
-        weapon.attackSpeedBonusPerKill = 0.1f;
-        Assert.True(weapon.IsKillCount());
+        weapon.damageBonusPerKill = damageBonus;
+        weapon.attackSpeedBonusPerKill = attackSpeedBonus;
+        Assert.Equal(expected, weapon.IsKillCount());
     }
 
     [Fact]
@@ -247,17 +337,43 @@
         Assert.Equal(new D[] { ring, weapon, part, part }, manifest.AllItems());
     }
 
-    [Fact]
-    public void Powerup_DisplayModesSuffixesAndStatTables()
-    {
-        Assert.Equal(new[] { StatDisplayMode.Range, StatDisplayMode.Chance, StatDisplayMode.Percentage, StatDisplayMode.None, StatDisplayMode.Float },
-            new[] { P.Range, P.DamageOverTimeBonus, P.MoveSpeed, P.Bigger, P.Armor }.Select(Powerup.GetDisplayMode));
-        Assert.Equal(("%", "", "%", ""), (Powerup.GetSuffix(P.CritChance), Powerup.GetSuffix(P.Damage, true), Powerup.GetPowerUpStaticSuffix(P.AreaOfEffect), Powerup.GetPowerUpStaticSuffix(P.Damage)));
-        Assert.Equal(("%", "", ""), (Powerup.GetSuffix(I.CritChange), Powerup.GetSuffix(I.Damage, true), Powerup.GetSuffix(I.Range)));
-        // Expected values, in order: EliteCount uses reverse colour, Damage does not, Damage is a
-        // float stat, Dash is not plural, Damage is not additive, and AttackSpeed is subtractive.
-        Assert.Equal((true, false, true, false, false, true), (Powerup.IsUseReverseColor(P.EliteCount), Powerup.IsUseReverseColor(P.Damage), Powerup.IsFloatStat(P.Damage),
-            Powerup.IsFluralStat(P.Dash), Powerup.IsAdditiveModifierStat(P.Damage), Powerup.IsSubtractiveModifierStat(P.AttackSpeed)));
+    [Theory]
+    [InlineData(P.Range, StatDisplayMode.Range)]
+    [InlineData(P.DamageOverTimeBonus, StatDisplayMode.Chance)]
+    [InlineData(P.MoveSpeed, StatDisplayMode.Percentage)]
+    [InlineData(P.Bigger, StatDisplayMode.None)]
+    [InlineData(P.Armor, StatDisplayMode.Float)]
+    public void Powerup_DisplayMode_PerStat(P stat, StatDisplayMode expected)
+    {
+        Assert.Equal(expected, Powerup.GetDisplayMode(stat));
+    }
+
+    [Fact]
+    public void Powerup_Suffixes()
+    {
+        Assert.Equal("%", Powerup.GetSuffix(P.CritChance));
+        Assert.Equal("", Powerup.GetSuffix(P.Damage, true));
+        Assert.Equal("%", Powerup.GetPowerUpStaticSuffix(P.AreaOfEffect));
+        Assert.Equal("", Powerup.GetPowerUpStaticSuffix(P.Damage));
+        Assert.Equal("%", Powerup.GetSuffix(I.CritChange));
+        Assert.Equal("", Powerup.GetSuffix(I.Damage, true));
+        Assert.Equal("", Powerup.GetSuffix(I.Range));
+    }
+
+    [Fact]
+    public void Powerup_StatTables()
+    {
+        Assert.True(Powerup.IsUseReverseColor(P.EliteCount));
+        Assert.False(Powerup.IsUseReverseColor(P.Damage));
+        Assert.True(Powerup.IsFloatStat(P.Damage));
+        Assert.False(Powerup.IsFluralStat(P.Dash));
+        Assert.False(Powerup.IsAdditiveModifierStat(P.Damage));
+        Assert.True(Powerup.IsSubtractiveModifierStat(P.AttackSpeed));
+    }
+
+    [Fact]
+    public void Powerup_CollectorEvent_ForEveryStatID()
+    {
         foreach (P id in System.Enum.GetValues(typeof(P)))
         {
             // Only IDs above None up to AttackNullifyCount have a collector event. That event is
@@ -266,6 +382,11 @@
             Assert.Equal(statEvent, Powerup.StatIDToCollectorEventType(id, out var eventType));
             Assert.Equal(statEvent ? CollectorEventType.Stat_None + (int)id : CollectorEventType.None, eventType);
         }
+    }
+
+    [Fact]
+    public void Powerup_CloneAndText()
+    {
         var powerup = new Powerup { powerupStatID = P.Damage, value = 5 };
         // The clone must equal the original power-up.
         Assert.Equal((powerup, "POWERUP(Damage, val 5 )"), (powerup.Clone(), powerup.ToString()));
